The maintenance event arguments are meant to describe exactly one event for their whole life, but only the event type is actually protected against later changes. The export header type and progress count can still be reassigned. They also carry initial values that the constructor always overwrites, and a field comment still claims the header type is "otherwise invalid", which no longer holds. Please make the class say one thing, in one place, about each value and make all of it immutable. Behaviour for existing callers must stay the same, including the default of 0 for both optional arguments.

Today the class holds three private fields. Only `_EventType` is `readonly`, and the summary above it explains that this is so an instance describes exactly one event for its whole life. `_ExportProgressCount` and `_ExportHeaderType` are plain mutable fields. Each has its own field initializer: `0` for the count and `StandardExportHeader.PAYLOAD_TYPE_INVALID` for the header type. The only constructor then assigns all three fields unconditionally from its parameters, and both optional parameters default to `0`.

That leaves the initial state of each export value written twice, and for the header type the two versions disagree. The initializer for `_ExportHeaderType` is never observable, because the constructor always replaces it. The constructor comment admits as much ("The default of 0 replaces the field initializer"), while the trailing comment on the field still says the header type is "otherwise invalid". A reader has to follow three comments and two initializers to learn a simple fact: the header type is whatever the caller passed, and 0 when nothing was passed. The summary also promises immutability, but the compiler enforces it for only one of the three fields. Nothing stops a later method in this class from mutating the count on args that have already been handed to listeners.

The fix I want is for each value to be stated once. I will mark all three fields `readonly` and drop the two dead initializers, so the constructor becomes the single source of every value. I will reword the summary so it covers all the fields, not just the event type. The note about `PAYLOAD_TYPE_INVALID` only being reached when passed explicitly belongs to the public `ExportHeaderType` accessor, where listeners will read it. I will move it into that accessor's `<value>` documentation as a `cref`, which also keeps the `StandardExportHeader` reference meaningful for the existing `using`. The constructor's two comment blocks then collapse into one short comment above three consecutive assignments.

I considered a different route: switching to auto-properties with a private setter, which would remove the backing fields altogether. That is tempting, but a private setter does not give the `readonly` guarantee the summary talks about. The get-only auto-property syntax may also not be available to this project, given how conservative the rest of the code is. Keeping explicit `readonly` backing fields holds onto both the guarantee and the existing field names and comments. I also considered making the header type default to `PAYLOAD_TYPE_INVALID` in the constructor signature. That would change what callers receive when they omit the argument, which is not what is being asked for here.

The three accessors are the other source of bulk. Each is a seven-line block whose only statement is `return this._X;`. Now that the fields are immutable and the accessors have no logic of their own, I will collapse each getter to a single-line `get { return this._X; }`. The property names, types and get-only shape stay exactly as they are, so every `e.EventType` switch or `ToString()` call elsewhere compiles unchanged.

Callers construct these args in two ways. One passes an event type with explicit zeros, such as `new MaintenanceOperationEventArgs(MaintenanceOperationEventType.CONNECTED, 0, 0)`. The other passes an event type plus a payload type and payload instance taken from an export header. Take the first call as an example. Today the object ends up with `EventType == CONNECTED`, `ExportHeaderType == 0` and `ExportProgressCount == 0`, because the constructor overwrites both initializers. After the change it ends up with exactly the same three values, because the constructor now provides the only assignment. For a call that passes a header type of 5 and a count of 1200, both the old and new code yield 5 and 1200.

The edge case worth naming is the single-argument call `new MaintenanceOperationEventArgs(someType)`. Someone might read the old field initializer and expect `ExportHeaderType` to be `PAYLOAD_TYPE_INVALID` in that case, but it was always 0, because the parameter default is 0. Nothing changes there, and the relocated doc comment now states it plainly. Marking the fields `readonly` could only break code that assigns them outside the constructor. Such code would have to live inside this class, and the only assignments in this class are the constructor's three, so this is safe. Derived classes cannot reach private fields either.

Nothing else in the program needs to change. The constructor signature, including both optional parameters and their defaults, is untouched. The public property names are untouched. The `using BelveTor.Model.MemoryCore` stays, because the `cref` still refers to `StandardExportHeader`. I still have to check that `PAYLOAD_TYPE_INVALID` is accessible for a documentation `cref`. The field initializer already referenced it from this class, so it almost certainly is.

A small test should pin down the behaviour that the duplicate initializers used to obscure. Constructing with only an event type should give 0 for both `ExportHeaderType` and `ExportProgressCount`. Constructing with explicit values should return them unchanged. Passing `StandardExportHeader.PAYLOAD_TYPE_INVALID` explicitly should come back as that value. Those three checks pass against the current class and must still pass afterwards, which is what confirms this is a pure refactor.

@@ -9,12 +9,12 @@
     public class MaintenanceOperationEventArgs : EventArgs
     {
         /// <summary>
-        /// Readonly, so an instance describes exactly one event for its whole life; a new event
-        /// needs new arguments.
+        /// All fields are readonly and set only by the constructor, so an instance describes
+        /// exactly one event for its whole life; a new event needs new arguments.
         /// </summary>
         private readonly MaintenanceOperationEventType _EventType; // Contains the event type, all instances of this class will have an event type
-        private uint _ExportProgressCount = 0; // Contains a uint that shows the progress for this event.  Used on Export Events (Start/Stop)
-        private uint _ExportHeaderType = StandardExportHeader.PAYLOAD_TYPE_INVALID;	// Use with the above _ExportProgressCount (otherwise invalid)
+        private readonly uint _ExportProgressCount; // Contains a uint that shows the progress for this event.  Used on Export Events (Start/Stop)
+        private readonly uint _ExportHeaderType;	// Use with the above _ExportProgressCount
 
         /// <summary>
         /// Class constructor.
@@ -24,15 +24,11 @@
         /// <param name="progressCount">The progress count.</param>
         public MaintenanceOperationEventArgs(MaintenanceOperationEventType eventType, uint exportHeaderType = 0, uint progressCount = 0)
         {
-            // Saving arguments
+            // Saving arguments; this is the only place the fields are assigned. Only export
+            // events carry a meaningful header type and count; other event types leave both at
+            // the default of 0 and listeners should read the count together with ExportHeaderType.
             this._EventType = eventType;
-
-            // The default of 0 replaces the field initializer, so ExportHeaderType is only
-            // PAYLOAD_TYPE_INVALID when a caller passes that value explicitly.
             this._ExportHeaderType = exportHeaderType;
-
-            // Only export events carry a meaningful count; other event types leave it at 0 and
-            // listeners should read it together with ExportHeaderType.
             this._ExportProgressCount = progressCount;
         }
 
@@ -46,24 +42,19 @@
         /// </value>		
         public MaintenanceOperationEventType EventType
         {
-            get
-            {
-                return this._EventType;
-            }
+            get { return this._EventType; }
         }
 
         /// <summary>
         /// Export Operation events use this value.  The type of export in progress.
         /// </summary>
         /// <value>
-        /// The type of the export header.
+        /// The type of the export header. The default is 0, so this is only
+        /// <see cref="StandardExportHeader.PAYLOAD_TYPE_INVALID"/> when a caller passes that value explicitly.
         /// </value>
         public uint ExportHeaderType
         {
-            get
-            {
-                return this._ExportHeaderType;
-            }
+            get { return this._ExportHeaderType; }
         }
 
         /// <summary>
@@ -74,10 +65,7 @@
         /// </value>
         public uint ExportProgressCount
         {
-            get
-            {
-                return this._ExportProgressCount;
-            }
+            get { return this._ExportProgressCount; }
         }
 
         #endregion
